Values written into the splitter page's content controls lose their line breaks: Word shows a multi-line text, such as a longer description, as one running line. Each line of such a value should appear on its own line on the page, so the printed page stays readable. Single-line values must come out as they do today.

InsertMetaData assigns the whole of sMetaData to the Text property of the first Text under the control. In WordprocessingML, a newline character inside a text element is only whitespace, so Word does not start a new line there. A line break has to be a Break element in the run. The characters are therefore stored in the document, but the layout the user typed is lost.

I keep the lookup of the first Text and hand that element to a small helper, which splits the value. The first line goes into the existing Text, and each further line follows as a Break and a new Text, inserted as siblings. Because they stay in the same parent, which is normally a run, they take over its formatting. Creating a new paragraph per line would be the alternative, but a control inside a paragraph cannot hold paragraphs, and I would have to copy the formatting myself.

With "First\r\nSecond", the present assignment puts the entire string into one Text, and Word shows "First Second" on one line. With the helper, the Text holds "First", followed by a Break and a Text holding "Second". A value such as "Invoice" splits into one element, so the loop does not run and the result is the same as now. I normalise "\r\n" before a lone "\r", so a Windows line ending gives one break and not two. An empty line in the middle, as in "A\n\nB", stays visible as two consecutive breaks, and a trailing newline likewise leaves an empty last line.

A control without any Text still makes First() throw before anything is written, so the documented false result remains. A test should pin down the order of the children for "\r\n", "\n" and "\r", the blank line case, and a single-line value that adds no Break. It still has to be checked in Word whether the template's controls are plain-text controls that do not allow multiple lines, since this could affect later manual editing of the field.

@@ -168,8 +168,26 @@
         }
 
         /// <summary>
+        /// Puts the first line of sValue into oText and adds each further line behind it as a Break
+        /// and a new Text, because Word shows a newline inside a Text as ordinary whitespace.
+        /// </summary>
+        private static void SetTextLines(Text oText, string sValue)
+        {
+            string[] arLines = sValue.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            oText.Text = arLines[0];
+
+            OpenXmlElement oLast = oText;
+            foreach (string sLine in arLines.Skip(1))
+            {
+                oLast = oLast.InsertAfterSelf(new Break());
+                oLast = oLast.InsertAfterSelf(new Text(sLine));
+            }
+        }
+
+        /// <summary>
         /// Walks every content control properties element in the body and writes the mapped string
-        /// into the first Text under that control, leaving any further Text elements as they are.
+        /// at the first Text under that control, one line of the page per line of the string,
+        /// leaving any further Text elements of the template as they are.
         /// An exception, for example a known alias whose control holds no Text, stops the loop,
         /// leaves later controls unchanged and returns false.
         /// </summary>
@@ -188,7 +206,7 @@
 
                     if ( string.IsNullOrEmpty(sMetaData) == false )
                     {
-                        sp.Parent.Descendants<Text>().First().Text = sMetaData;
+                        SetTextLines(sp.Parent.Descendants<Text>().First(), sMetaData);
                     }
                 }
 
